The game's numbered identifiers mix ordinary entries with deprecated ones, special ones and an invalid zero. For puzzles, parts and precursors that difference exists only in member names and comments, and pixel channels have the same split between colours and special values. Code that loads a stored number or walks the numbering cannot ask which kind it holds.

Make it possible to ask, for any value of these four enums, whether it is ordinary, deprecated, special or no entry at all, and to list the members of one kind in numeric order. All existing names and numbers must stay as they are.

The enums here are a stored vocabulary. Each member has a fixed integer, and members that fall out of use keep theirs, so old data never takes on a new meaning. That is sound for storage, but it leaves the enums holding things of quite different kinds under one type, and nothing in the code says which is which.

PuzzleID shows it most clearly. Its comment says the numbering runs from 0 to 81 without gaps although several members are not drug puzzles. The reader then has to work out which ones: the four DEPRECATED_ names at 1, 3, 12 and 30, the run of SolitaireMain, SwitchToBonus, SwitchToMain and Placeholder at 42 to 45, LevelEditor at 47, and SolitaireBonus and Random at 80 and 81. A person can do that by reading. A loop from 0 to 81 cannot, short of matching on name prefixes, and prefixes do not help with the special members at all.

The other enums repeat the pattern on a smaller scale. PartTypeID has Invalid at 0 and DEPRECATED_Output at 2 between Input and Beam. PrecursorID has an Invalid zero before Water. PixelChannel has three colours and then three special values at the top of the ushort range. A cast from a stored number to any of these types succeeds whatever the number is, so the cast itself tells the caller nothing.

So I want one small idea of an entry's role, shared by the four enums: ordinary, deprecated, special, or nothing. I call the values of EntryRole Regular, Deprecated, Special and None. None is both the answer for a member called Invalid and the answer for a number with no member, because a caller that loads data needs to reject both in the same way. It is also the zero value, so a default EntryRole never claims that something is usable.

The main choice is where to record the role. A switch over the identifiers in a helper method would work and would avoid reflection. But it would repeat the list of odd members a long way from their definitions, and a member introduced later as deprecated or special would silently count as ordinary until someone remembered the switch. I prefer a mark directly on the member, where whoever changes the enum is already looking. The unmarked case is the common one, so only the exceptions carry a Role attribute.

I also consider the standard Obsolete attribute for the DEPRECATED_ members and reject it. It raises a compiler warning at every use, and code that still has to recognise old numbers uses those members legitimately. If the build treats warnings as errors, it would stop compiling. It also has nothing to say about SolitaireMain or Transparent, which are in use and merely not ordinary.

Reading the marks needs reflection, which I do not want on every query. A generic table, EntryRoleTable, reads the public static fields of an enum type once, when that type is first asked about, and keeps the result in a dictionary. Later queries are plain dictionary reads, and since the dictionary is never written after initialisation, concurrent readers are safe. The table stays internal, and the public surface is a GetRole extension for each of the four enums plus four listing methods, so nobody can ask for the role of an int or of an enum whose members have not been reviewed.

Take the stored number 12. Today (PuzzleID)12 gives DEPRECATED_Fentanyl, and the only hint that it is out of use is the spelling of its name. With the marks in place, GetRole on that value returns EntryRole.Deprecated, while (PuzzleID)2, HydrogenPeroxide, returns Regular. The number 200 casts today to a PuzzleID without a name and without any complaint; GetRole finds no such key and returns None, the same answer as for PuzzleID.Invalid.

Pixel channels work the same way on a ushort base. (PixelChannel)65534 is LayerMask and reports Special, (PixelChannel)1 is Green and reports Regular, and (PixelChannel)3 matches no member and reports None. The table is keyed by the enum value itself and not by a converted integer, so the narrower backing type needs no separate handling.

The listing methods need care over order. Reflection does not promise to return fields in any particular order, and the file's own claim is that source order carries no meaning. I therefore sort the matches, which for enum values means by number, and hand out a fresh array each time so that a caller who changes it does not affect the next one. Asking for None returns only marked members such as Invalid, since numbers without a member cannot be enumerated; the comment on the table says so.

Some members need a judgement. Random is described as standing for no particular puzzle, which could argue for None, but it is a deliberate value and not a sign of bad data, so I mark it Special. Placeholder gets the same treatment, since it sits among other special entries and its name says it is not a real puzzle. If a maintainer later sees either differently, the correction is a single word beside the member.

Filling the table with Add means that two members sharing one number make the first query fail. I am content with that. Fixed and distinct numbers are what this vocabulary rests on, and no two members of the four enums share one today. One thing still to be checked is the release build: if it trims metadata aggressively, the enum fields and their attributes have to be kept.

Existing callers are unaffected. An attribute on an enum member changes neither its name nor its value. PuzzleCatalog, which names SolitaireBonus straight after VitaminC, and PuzzleRegistry, which uses PrecursorID.Water, compile to the same constants as before. The comment on PuzzleID does need to mention the marks, because it is where someone adding a puzzle learns the rules, and the header should say that roles exist.

A test should pin the split by count as well as by example. With 82 puzzle numbers, one None, four Deprecated and seven Special, the Regular list must hold 70 entries, starting at HydrogenPeroxide and in rising order. It should also check DEPRECATED_Output as the only deprecated part, Invalid as the only precursor without a meaning, the three colours as the regular channels, and an undefined number in each enum giving None. Changing a returned array and asking again should show the original contents.

@@ -2,12 +2,49 @@
  * Shared game vocabulary as explicitly numbered enums for puzzles, parts, precursors, metrics,
  * atoms, unlock events, image compression and pixel channels, plus animation frames built from
  * patches. Each patch pairs a source position with a destination position. Every enum member
- * carries a fixed integer, so reordering the source never changes a stored value.
+ * carries a fixed integer, so reordering the source never changes a stored value. Members that are
+ * not ordinary entries carry a Role mark, which EntryRoles makes available to code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Foundation;
 using _ = Foundation._;
 
 /// <summary>
+/// Tells what a number in one of the marked enums stands for.
+/// </summary>
+public enum EntryRole : int
+{
+    /// <summary>
+    /// Stands for nothing: an Invalid member, or a number that has no member at all.
+    /// </summary>
+    None = 0,
+    Regular = 1,
+    /// <summary>
+    /// No longer in use; the member only keeps its number from being taken again.
+    /// </summary>
+    Deprecated = 2,
+    /// <summary>
+    /// In use, but with a meaning of its own beside the ordinary entries.
+    /// </summary>
+    Special = 3,
+}
+/// <summary>
+/// Marks an enum member whose role is not Regular. Members without the mark are Regular.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RoleAttribute : Attribute
+{
+    public readonly EntryRole Role;
+
+    public RoleAttribute(EntryRole role)
+    {
+        Role = role;
+    }
+}
+
+/// <summary>
 /// Backed by ushort, so a stored compression tag takes two bytes rather than the default four.
 /// </summary>
 public enum ImageCompression : ushort
@@ -17,13 +54,17 @@
 }
 /// <summary>
 /// Deprecated and special entries keep their numbers, so the numbering runs from 0 to 81 with no
-/// gaps even though several members are not drug puzzles.
+/// gaps even though several members are not drug puzzles. Those members carry a Role mark, and a
+/// new member of that sort needs one too.
 /// </summary>
 public enum PuzzleID : int
 {
+    [Role(EntryRole.None)]
     Invalid = 0,
+    [Role(EntryRole.Deprecated)]
     DEPRECATED_Tutorial1 = 1,
     HydrogenPeroxide = 2,
+    [Role(EntryRole.Deprecated)]
     DEPRECATED_UnbondingTutorial = 3,
     NitrousOxide = 4,
     Ethanol = 5,
@@ -33,6 +74,7 @@
     MDMA = 9,
     Dimercaprol = 10,
     Nicotine = 11,
+    [Role(EntryRole.Deprecated)]
     DEPRECATED_Fentanyl = 12,
     Ketamine = 13,
     Propofol = 14,
@@ -51,6 +93,7 @@
     Benzylpiperazine = 27,
     Pyrazinamide = 28,
     Lidocaine = 29,
+    [Role(EntryRole.Deprecated)]
     DEPRECATED_RCS4 = 30,
     KojicAcid = 31,
     DMSO = 32,
@@ -63,11 +106,16 @@
     Dapsone = 39,
     Mescaline = 40,
     Dimethylthiambutene = 41,
+    [Role(EntryRole.Special)]
     SolitaireMain = 42,
+    [Role(EntryRole.Special)]
     SwitchToBonus = 43,
+    [Role(EntryRole.Special)]
     SwitchToMain = 44,
+    [Role(EntryRole.Special)]
     Placeholder = 45,
     Ibuprofen = 46,
+    [Role(EntryRole.Special)]
     LevelEditor = 47,
     Propylthiouracil = 48,
     Isoflurane = 49,
@@ -101,10 +149,12 @@
     Ethchlorvynol = 77,
     Thalidomide = 78,
     Bithionol = 79,
+    [Role(EntryRole.Special)]
     SolitaireBonus = 80,
     /// <summary>
     /// Stands for no particular puzzle and is never defined.
     /// </summary>
+    [Role(EntryRole.Special)]
     Random = 81,
 }
 /// <summary>
@@ -113,13 +163,16 @@
 /// </summary>
 public enum PartTypeID : int
 {
+    [Role(EntryRole.None)]
     Invalid = 0,
     Input = 1,
+    [Role(EntryRole.Deprecated)]
     DEPRECATED_Output = 2,
     Beam = 3,
 }
 public enum PrecursorID : int
 {
+    [Role(EntryRole.None)]
     Invalid = 0,
     Water = 1,
     Ammonia = 2,
@@ -160,8 +213,11 @@
     Red = 0,
     Green = 1,
     Blue = 2,
+    [Role(EntryRole.Special)]
     RealLayerMask = 65533,
+    [Role(EntryRole.Special)]
     LayerMask = 65534,
+    [Role(EntryRole.Special)]
     Transparent = 65535,
 }
 public struct AnimationFrame
@@ -198,3 +254,88 @@
     Sulfur = 16,
     Chlorine = 17,
 }
+/// <summary>
+/// Answers role questions for the enums whose members carry Role marks. The lists come in numeric
+/// order, and each call returns a new array.
+/// </summary>
+public static class EntryRoles
+{
+    public static EntryRole GetRole(this PuzzleID id)
+    {
+        return EntryRoleTable<PuzzleID>.Of(id);
+    }
+
+    public static EntryRole GetRole(this PartTypeID id)
+    {
+        return EntryRoleTable<PartTypeID>.Of(id);
+    }
+
+    public static EntryRole GetRole(this PrecursorID id)
+    {
+        return EntryRoleTable<PrecursorID>.Of(id);
+    }
+
+    public static EntryRole GetRole(this PixelChannel channel)
+    {
+        return EntryRoleTable<PixelChannel>.Of(channel);
+    }
+
+    public static PuzzleID[] PuzzlesWithRole(EntryRole role)
+    {
+        return EntryRoleTable<PuzzleID>.WithRole(role);
+    }
+
+    public static PartTypeID[] PartTypesWithRole(EntryRole role)
+    {
+        return EntryRoleTable<PartTypeID>.WithRole(role);
+    }
+
+    public static PrecursorID[] PrecursorsWithRole(EntryRole role)
+    {
+        return EntryRoleTable<PrecursorID>.WithRole(role);
+    }
+
+    public static PixelChannel[] ChannelsWithRole(EntryRole role)
+    {
+        return EntryRoleTable<PixelChannel>.WithRole(role);
+    }
+}
+/// <summary>
+/// Reads the marks of one enum type once, on first use. Numbers without a member have the role
+/// None but cannot be listed, so WithRole(None) returns only the members marked that way.
+/// </summary>
+internal static class EntryRoleTable<T> where T : struct
+{
+    private static readonly Dictionary<T, EntryRole> roles = ReadRoles();
+
+    public static EntryRole Of(T value)
+    {
+        EntryRole role;
+        return roles.TryGetValue(value, out role) ? role : EntryRole.None;
+    }
+
+    public static T[] WithRole(EntryRole role)
+    {
+        List<T> matches = new List<T>();
+        foreach (KeyValuePair<T, EntryRole> entry in roles)
+        {
+            if (entry.Value == role)
+            {
+                matches.Add(entry.Key);
+            }
+        }
+        matches.Sort();
+        return matches.ToArray();
+    }
+
+    private static Dictionary<T, EntryRole> ReadRoles()
+    {
+        Dictionary<T, EntryRole> result = new Dictionary<T, EntryRole>();
+        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            RoleAttribute mark = (RoleAttribute)Attribute.GetCustomAttribute(field, typeof(RoleAttribute));
+            result.Add((T)field.GetValue(null), mark == null ? EntryRole.Regular : mark.Role);
+        }
+        return result;
+    }
+}
